Loading a zone from the business layer hands back six separate out values, and checking or saving it means passing those pieces on again one by one. The order of the scan lists differs between loading and saving, and again between checking and saving, so every page that edits a zone has to juggle the variables and remember which order applies. We want to load a zone with everything that belongs to it as one value, and check and save that same value. A newly built one should start with empty lists. Existing calls and the existing implementation must keep working unchanged.

GetZoneAllInfoByZoneId returns a zone through six out parameters: the Zone, the receiving modes, the single channels, the multi-channel scans, the all-band scans and the P25T knob groups. C# makes the caller supply a variable for each of them. A page that loads, checks and saves a zone therefore holds six loose variables, with nothing in the types saying that they belong to the same zone.

The order is the second half of the awkwardness. The load gives multi-channel scans before all-band scans. SaveZoneData wants them the other way round, and the comment on CheckZoneData already warns that the check uses the load's order rather than the save's. The check also leaves out the knob groups. That comment is honest, but it only describes the trap. The compiler catches a swap because the list types differ, so this is friction and not silent corruption. What the compiler cannot catch is a caller mixing lists from two zones, since both sets have the same types.

The obvious move is to declare new members on IZoneBiz that take or return a single object. I decide against it: ZoneBiz implements this interface, and any new member would stop it compiling until it grew a matching method. Default interface members would avoid that, but they need a recent language version and runtime support, and a program built on web user controls probably runs on a framework without it. Reordering the parameters of SaveZoneData or CheckZoneData is out for the same reason, because it breaks the implementation and every existing call.

So I put a small carrier class, ZoneAllInfo, next to the interface, along with a static class of extension methods over IZoneBiz. GetZoneAllInfo loads, CheckZoneAllInfo checks and SaveZoneAllInfo saves. Each is a single call to the member that already does the work, so the different orders are written down once and callers stop caring about them. Because they extend the interface, they work on a variable typed as IZoneBiz and on one typed as ZoneBiz alike, as long as the business namespace is imported.

Take a zone with id "12" that has two all-band scans and three multi-channel scans. Today a caller declares six variables, passes them as out arguments with the three multi-channel scans ahead of the two all-band ones, and then must put the two ahead of the three when calling SaveZoneData. With the carrier, the caller writes info = zoneBiz.GetZoneAllInfo("12"), finds two entries in info.AllBandScans and three in info.MultiChannelScans, and later calls zoneBiz.SaveZoneAllInfo(info). SaveZoneData still receives the two-entry list fourth and the three-entry list fifth.

The second example is a brand new zone that has only single channels. Today the caller has to create the other four lists by hand, or pass null and hope the implementation copes. The ZoneAllInfo constructor creates all five lists empty, so the caller sets Zone, adds to SingleChannels, and the save gets empty lists for the rest. Zone itself stays null until it is set, because I have no sensible default to give it.

On the loading side I deliberately do not tidy the results. The object initializer assigns exactly what the out parameters deliver, so if the implementation leaves a list or the zone null for an unknown id, the carrier shows that null too. Turning a null into an empty list there would hide a difference that a caller may rely on today, and what an unknown id yields still has to be checked in the implementation. The class comment says that loaded values are kept as they come, so nobody reads the empty-list promise as covering a load.

The check keeps its present coverage. CheckZoneData takes four lists, and CheckZoneAllInfo passes those four and ignores P25TKnobGroups. It would be tempting to make the save run the check first, but that would change what saving means and would merge two boolean results into one. I keep them apart, and the comment on the extension class says that the check does not look at the knob groups.

The comments have to point the way as well, or people will keep writing the six-variable version. The file header, SaveZoneData, CheckZoneData and GetZoneAllInfoByZoneId each gain a pointer to the single-value route. GetZoneById gets a short note too, since its name sits close to the new loader while it returns just the Zone. The load's p25TKnobGroups parameter has an empty description today, so I fill it in while I am describing what that call returns.

For existing callers nothing moves. The interface keeps the same members with the same signatures, so controls that ask for channels or groups through it compile and behave as before, and ZoneBiz needs no new method. The one compile risk is a type called ZoneAllInfo or ZoneBizExtensions already living in the same namespace. I think that unlikely, but a full build of the solution should confirm it.

A test can use a stub IZoneBiz that hands out six distinct instances and records its arguments. It should pin that the loaded object exposes those same instances under the right properties, that the save passes them in SaveZoneData's order, and that the check passes the four it needs. It should also pin that both booleans come back untouched for true and for false, and that a fresh ZoneAllInfo has five empty lists and a null Zone.

@@ -2,7 +2,8 @@
  * Declares zone-level reads and writes: channel and group lookups by transmit mode or channel id,
  * loading and saving a whole zone, and name and data checks. GetZoneAllInfoByZoneId loads a zone
  * as six out values, and these match the parameters of SaveZoneData type for type, in the same
- * order except that all-band scans and multi-channel scans trade places.
+ * order except that all-band scans and multi-channel scans trade places. ZoneAllInfo holds the six
+ * values as one, and ZoneBizExtensions loads, checks and saves it so callers need not track the order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,9 @@
 
         bool DeleteZone(string strZoneId, ref string errorMsg);
 
+        /// <summary>
+        /// Saves a zone with its five lists. SaveZoneAllInfo in ZoneBizExtensions takes them as one value.
+        /// </summary>
         bool SaveZoneData(Zone zone,
             List<ReceivingMode> recevingModeList,
             List<SingleChannel> singleChannelList,
@@ -44,7 +48,7 @@
         /// Takes four of the five lists that SaveZoneData takes, leaving out the P25T knob groups,
         /// and in a different order: multi-channel scans come before all-band scans here but after
         /// them in SaveZoneData. The types differ, so swapped arguments fail to compile instead of
-        /// passing the wrong data.
+        /// passing the wrong data. CheckZoneAllInfo in ZoneBizExtensions puts them in order itself.
         /// </summary>
         bool CheckZoneData(Zone zone,
             List<ReceivingMode> recevingModeList, List<SingleChannel> singleChannelList,
@@ -54,6 +58,9 @@
 
         List<Channel> GetAllChannels();
 
+        /// <summary>
+        /// Returns just the Zone; GetZoneAllInfo in ZoneBizExtensions also loads the lists saved with it.
+        /// </summary>
         Zone GetZoneById(string stId, ref string errorMsg);
 
         Group GetGroupInfoByID(string groupID);
@@ -68,7 +75,8 @@
         /// <param name="lstAllSingleCH">SingleChannel表中属于该ZoneId的所有记录</param>
         /// <param name="lstAllMultiCH">MultiChannel表中属于该ZoneId的所有记录</param>
         /// <param name="lstAllFree">AllBand表中属于该ZoneId的所有记录</param>
-        /// <param name="p25TKnobGroups"></param>
+        /// <param name="p25TKnobGroups">属于该ZoneId的P25TKnobGroup列表</param>
+        /// <remarks>GetZoneAllInfo in ZoneBizExtensions returns the same six values as one object.</remarks>
         void GetZoneAllInfoByZoneId(string strZoneId, out Zone zone, out List<ReceivingMode> lstAllReceivingMode,
             out List<SingleChannel> lstAllSingleCH, out List<MultiChannelScan> lstAllMultiCH,
             out List<AllBandScan> lstAllFree, out List<P25TKnobGroup> p25TKnobGroups);
@@ -99,4 +107,67 @@
 
         Zone GetZoneByChannelID(string channelID);
     }
+
+    /// <summary>
+    /// A zone and the five lists saved with it. A new instance has empty lists and no zone;
+    /// one that was loaded keeps each value as it came, null included.
+    /// </summary>
+    public class ZoneAllInfo
+    {
+        public ZoneAllInfo()
+        {
+            ReceivingModes = new List<ReceivingMode>();
+            SingleChannels = new List<SingleChannel>();
+            MultiChannelScans = new List<MultiChannelScan>();
+            AllBandScans = new List<AllBandScan>();
+            P25TKnobGroups = new List<P25TKnobGroup>();
+        }
+
+        public Zone Zone { get; set; }
+        public List<ReceivingMode> ReceivingModes { get; set; }
+        public List<SingleChannel> SingleChannels { get; set; }
+        public List<MultiChannelScan> MultiChannelScans { get; set; }
+        public List<AllBandScan> AllBandScans { get; set; }
+        public List<P25TKnobGroup> P25TKnobGroups { get; set; }
+    }
+
+    /// <summary>
+    /// Loads, checks and saves a zone as one ZoneAllInfo. The check does not look at P25TKnobGroups.
+    /// </summary>
+    public static class ZoneBizExtensions
+    {
+        public static ZoneAllInfo GetZoneAllInfo(this IZoneBiz zoneBiz, string strZoneId)
+        {
+            Zone zone;
+            List<ReceivingMode> receivingModes;
+            List<SingleChannel> singleChannels;
+            List<MultiChannelScan> multiChannelScans;
+            List<AllBandScan> allBandScans;
+            List<P25TKnobGroup> p25TKnobGroups;
+            zoneBiz.GetZoneAllInfoByZoneId(strZoneId, out zone, out receivingModes, out singleChannels,
+                out multiChannelScans, out allBandScans, out p25TKnobGroups);
+
+            return new ZoneAllInfo
+            {
+                Zone = zone,
+                ReceivingModes = receivingModes,
+                SingleChannels = singleChannels,
+                MultiChannelScans = multiChannelScans,
+                AllBandScans = allBandScans,
+                P25TKnobGroups = p25TKnobGroups
+            };
+        }
+
+        public static bool CheckZoneAllInfo(this IZoneBiz zoneBiz, ZoneAllInfo info)
+        {
+            return zoneBiz.CheckZoneData(info.Zone, info.ReceivingModes, info.SingleChannels,
+                info.MultiChannelScans, info.AllBandScans);
+        }
+
+        public static bool SaveZoneAllInfo(this IZoneBiz zoneBiz, ZoneAllInfo info)
+        {
+            return zoneBiz.SaveZoneData(info.Zone, info.ReceivingModes, info.SingleChannels,
+                info.AllBandScans, info.MultiChannelScans, info.P25TKnobGroups);
+        }
+    }
 }
